Every marching troop animates its walk at the same fixed 6 frames per second, so a forced march and a slow column look alike. Let calling code choose the walk animation speed of a troop, both before its row is shown and while it is already marching, with every soldier in the row following. Troops for which nobody chooses a speed must look as they do today.

Awake adds a UISpriteAnimation to the first sprite and writes the literal 6 into its framesPerSecond. The component sits in the private field _spriteAnimation, and Marchspr offers no member of its own for the speed, so all rows step at one cadence however fast the troop travels. The class already carries per-troop settings such as offSet and meshSize, which the code creating a march fills in before it calls Show, so a per-troop speed belongs beside them.

A plain public field in the manner of meshSize is the obvious candidate, but it falls short here. Awake is what hands the rate to the animation, and for an active object it has normally run before a caller can touch the new instance. A value written to a bare field afterwards would be stored and then ignored. Reading the field in Show would cure that first case but not a march that speeds up halfway. I therefore use a property, frameRate, backed by _frameRate with an initial value of 6, whose setter passes the value on at once.

The setter has three situations to deal with. If Awake has not run, for instance on an inactive object, _spriteAnimation is still null, so the value is only stored and Awake applies it later. If Awake has run but allSprits is null, only the first sprite's animation needs the rate; the header says Show clones that sprite, and the clones should take the rate along with the copied component. If a row is up, each clone has its own UISpriteAnimation, so updating sprite 0 alone would leave the others at the old speed. The loop starts at index 1 because sprite 0 is already served through _spriteAnimation.

Take a row of three sprites. Today all three run at 6, and the class gives no way to ask for anything else. With the new property, setting frameRate to 12 after Show puts 12 on sprite 0 and on the clones at indices 1 and 2. Setting 12 between Awake and Show puts it on sprite 0, from which the two clones are then made. Leaving it alone gives 6, because Awake now reads _frameRate, which starts at 6. The existing creation sequence of meshSize, offSet and Show needs no new step.

I do not clamp the value. Zero probably just holds the current frame, which is a reasonable way to halt a column, but how UISpriteAnimation treats zero or a negative rate still has to be checked. The header comment states the 6 as a fixed fact, so it has to call it a default instead. A test should pin down the untouched default of 6, a rate set before Awake, one set between Awake and Show, and one set on a row of several sprites, reading framesPerSecond from every sprite's animation each time.

@@ -1,6 +1,7 @@
 /*
  * Shows one marching troop as a row of animated sprites. Awake finds the grid and its first sprite
- * and adds a 6-frames-per-second UISpriteAnimation to that sprite, so Awake must run before Show.
+ * and adds a UISpriteAnimation to that sprite, so Awake must run before Show. The animation runs at
+ * 6 frames per second unless frameRate is set.
  * Show then sets the animation prefix from Marchs.GetKey, sizes sprite 0 to its atlas frame, and
  * clones it until there are count sprites. All sprites share one parent, one rotation and one
  * mirroring.
@@ -15,6 +16,7 @@
     public float offSet;
     public int meshSize;
     private UISpriteAnimation _spriteAnimation;
+    private int _frameRate = 6;
     private float _angle;
     private uint id = 0;
     public ulong troopId = 0;
@@ -52,7 +54,33 @@
         // Pre-increment, so no instance ever gets id 0 from this line.
         this.id = ++Marchspr.uid;
         this._spriteAnimation = Util.Add<UISpriteAnimation>(this.sprits_spr.transform);
-        this._spriteAnimation.framesPerSecond = 6;
+        this._spriteAnimation.framesPerSecond = this._frameRate;
+    }
+
+    /// <summary>
+    /// Walk animation speed of the whole row, in frames per second. It can be set at any time: a
+    /// row that is already shown changes speed at once.
+    /// </summary>
+    public int frameRate
+    {
+        get
+        {
+            return this._frameRate;
+        }
+        set
+        {
+            this._frameRate = value;
+            // Awake has not run yet. It applies the stored value itself.
+            if (this._spriteAnimation == null)
+                return;
+            this._spriteAnimation.framesPerSecond = value;
+            // No row yet. The clones copy the speed from sprite 0 when Show makes them.
+            if (this.allSprits == null)
+                return;
+            // Each clone has its own animation, so each one has to be told.
+            for (int index = 1; index < this.allSprits.Length; ++index)
+                this.allSprits[index].GetComponent<UISpriteAnimation>().framesPerSecond = value;
+        }
     }
 
     public override void DoDestroy()
